Tab navigation can move the selection onto a linked button whose GameObject is inactive. The arrow keys already avoid inactive targets, but Tab takes the first non-null link. Tab should skip inactive links so the selection never lands on a hidden button and gets stuck there.

In the Tab case, the code walks the links in a fixed order. Without Shift the order is right, down, up, left; with Shift it is left, up, down, right. It assigns UICamera.selectedObject to the first link that is not null, and the comment above it says so. The arrow-key cases first check activeSelf on the target and fall back to a backup or to this button. Tab has no such check.

When a menu hides one of its buttons, Tab can hand the selection to an object that is not active. Key handling on that object probably bails out, because OnKey on the receiving side requires the object to be active. Keyboard navigation then dead-ends until something else resets the selection. Take Right pointing at an inactive button and Down at an active one, with no Shift. Today Tab selects the inactive Right button. After the fix it selects Down. If every link is inactive, the selection now stays where it is instead of moving onto a hidden object.

I want the same "usable target" test applied to all eight conditions. So I add one small private helper that returns true only for a non-null target whose GameObject is activeSelf, and use it in both orderings. Copying the activeSelf check inline eight times would also work, but a single predicate keeps the two orderings in step. It also matches the activeSelf semantics the arrow keys already use, rather than NGUITools.GetActive. I leave the backup links out of Tab. The Tab order already falls through to the next direction, which serves the same purpose, and the search order itself does not change.

The comment that says Tab does not check whether a link is active becomes false, so it has to be rewritten. Callers that set links and backups are unaffected, and nothing public is renamed. A test should cover three cases. Tab with an inactive Right and an active Down should select Down. Shift+Tab with an inactive Left and an active Up should select Up. When all links are inactive, the selected object should stay unchanged.

@@ -255,42 +255,43 @@
                     break;
                 case KeyCode.Tab:
                     // With Shift held, the search order is reversed to left, up, down, right.
-                    // Without Shift it is right, down, up, left. Tab takes the first non-null link
-                    // and does not check whether it is active.
+                    // Without Shift it is right, down, up, left. Tab takes the first link whose
+                    // GameObject is activeSelf, skipping inactive ones. If none is active, the
+                    // selection stays where it is.
                     if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
                     {
-                        if (selectOnLeft != null)
+                        if (CanTabTo(selectOnLeft))
                         {
                             UICamera.selectedObject = selectOnLeft.gameObject;
                         }
-                        else if (selectOnUp != null)
+                        else if (CanTabTo(selectOnUp))
                         {
                             UICamera.selectedObject = selectOnUp.gameObject;
                         }
-                        else if (selectOnDown != null)
+                        else if (CanTabTo(selectOnDown))
                         {
                             UICamera.selectedObject = selectOnDown.gameObject;
                         }
-                        else if (selectOnRight != null)
+                        else if (CanTabTo(selectOnRight))
                         {
                             UICamera.selectedObject = selectOnRight.gameObject;
                         }
                     }
                     else
                     {
-                        if (selectOnRight != null)
+                        if (CanTabTo(selectOnRight))
                         {
                             UICamera.selectedObject = selectOnRight.gameObject;
                         }
-                        else if (selectOnDown != null)
+                        else if (CanTabTo(selectOnDown))
                         {
                             UICamera.selectedObject = selectOnDown.gameObject;
                         }
-                        else if (selectOnUp != null)
+                        else if (CanTabTo(selectOnUp))
                         {
                             UICamera.selectedObject = selectOnUp.gameObject;
                         }
-                        else if (selectOnLeft != null)
+                        else if (CanTabTo(selectOnLeft))
                         {
                             UICamera.selectedObject = selectOnLeft.gameObject;
                         }
@@ -298,6 +299,14 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// A Tab target must exist and be activeSelf, matching the check used by the arrow keys.
+    /// </summary>
+    bool CanTabTo(UIButtonKeys target)
+    {
+        return target != null && target.gameObject.activeSelf;
     }
 
     void OnClick()
